The timer icon can only ever sink downwards as time runs out. The axis and the sign are fixed in the code, so a gauge laid out sideways, or one that should empty upwards, cannot use this component. Please let whoever sets up the icon choose in the inspector whether it flows down, up, left or right. Sideways flow should travel by the width of the flow region, vertical flow by its height. Icons already placed in scenes and prefabs must keep sinking exactly as they do today without anyone touching them.

Render turns the current time into a rate, time divided by finishTime, and then places the icon. The x coordinate is always StartPosition.x, and the y coordinate is StartPosition.y minus the used part of FillTransform.sizeDelta.y. So the component really knows one layout: a vertical gauge that empties from the top down. Nothing in the inspector can change that, because the only serialized input next to it is the FillTransform reference.

The arithmetic itself is sound and not specific to down. The distance is the size of the flow region minus that size times the rate, and only two decisions are baked in: which component of sizeDelta is read, and which way the result is applied. The need is therefore narrow. Those two decisions should come from a setting, while the rate and the distance formula stay as they are.

I prefer an enum with four named directions to a free Vector2 in the inspector. A vector would also allow diagonals and arbitrary lengths, and then it is unclear whether width or height should set the distance. With four names each choice has one obvious length: height for Down and Up, width for Left and Right. A separate subclass per direction would be heavier still, since the components would differ only in one sign or axis and prefabs would have to swap scripts to change it.

Compatibility hangs on the default. Down comes first in the enum, so its value is 0, and the field is also initialised to Down. An icon saved before the setting exists has no value for it and ends up with Down either way. The selection also falls through to the downward offset for anything it does not recognise, so an odd stored number still behaves like the present code. Because the values are stored as numbers, any later direction should go at the end of the enum.

Take a flow region 120 wide and 200 high, a start position of (10, 0) and a rate of 0.25. The present lines give x = 10 and y = 0 - (200 - 50), so the icon sits at (10, -150). With Down the new offset is (0, -150) and the result is again (10, -150). With Up it becomes (10, 150). With Left the used width is 120 - 30 = 90, which puts the icon at (-80, 0), and Right puts it at (100, 0). Today the last three cannot be reached by any setting.

The edges of the rate carry over. A finishTime of 0 or less still gives rate 1, which makes the used part zero on both axes, so the icon rests at its start position whatever the direction. At rate 0 it has moved by the full height or the full width. A rate above 1 makes the used part negative and pushes the icon the opposite way; that already happens for the downward case, and I leave it alone, because clamping would change present results and is a separate question.

One thing to know when setting up a sideways icon is that sizeDelta equals the real size only when the anchors on that axis are together. A region stretched horizontally can report a width of 0 or less there, and the icon would then stay still or go the wrong way. The height has the same limit today, so I keep reading sizeDelta for both axes rather than switch to another measure that could move existing icons.

The calculation of the offset goes into its own small method, which leaves Render with the rate and one assignment. The comment in Render that says the icon moves down has to be reworded, since that now holds only for Down. A test should pin the four positions from the example above, the unmoved icon for a finishTime of 0 in a sideways direction, and above all that a component with the setting untouched lands where the old formula puts it.

@@ -12,10 +12,26 @@
     public class TimerIcon : UIBehaviour,
             IView {
         /// <summary>
+        /// アイコンが流れる方向 / Direction in which the icon flows
+        /// </summary>
+        public enum FlowDirection {
+            Down,
+            Up,
+            Left,
+            Right,
+        }
+
+        /// <summary>
         /// 流動領域のトランスフォーム / Transform of flow region
         /// </summary>
         [SerializeField]
         RectTransform FillTransform;
+
+        /// <summary>
+        /// 時間の経過で流れる方向 / Direction of flow as time passes
+        /// </summary>
+        [SerializeField]
+        FlowDirection Direction = FlowDirection.Down;
 
         /// <summary>
         /// 開始位置 / Start position
@@ -45,6 +61,24 @@
         }
 
         /// <summary>
+        /// 使い切った分の移動量 / Offset for the used part of the gauge
+        /// </summary>
+        /// <param name="rate">残り時間の割合 / Rate of remaining time</param>
+        private Vector2 GetFlowOffset(float rate) {
+            var used = FillTransform.sizeDelta - FillTransform.sizeDelta * rate;
+            switch (Direction) {
+                case FlowDirection.Up:
+                    return new Vector2(0.0f, used.y);
+                case FlowDirection.Left:
+                    return new Vector2(-used.x, 0.0f);
+                case FlowDirection.Right:
+                    return new Vector2(used.x, 0.0f);
+                default:
+                    return new Vector2(0.0f, -used.y);
+            }
+        }
+
+        /// <summary>
         /// 描画 / Render
         /// </summary>
         /// <param name="time">現在の時間 / Current time</param>
@@ -52,19 +86,10 @@
         private void Render(float time, float finishTime) {
             // 明示的に指定された終了時間を元に、現在の残り時間から適切な位置まで移動させる
             var rate = finishTime > 0 ? time / finishTime : 1.0f;
-            // Moves the icon down by the part of the gauge already used up. With a height of 200
-            // and rate 0.25 it drops 150. A finish time of 0 or less gives rate 1, so the icon
-            // stays where it started.
-            transform.localPosition = (
-                new Vector2(
-                    StartPosition.x,
-                    StartPosition.y - (
-	                    FillTransform.sizeDelta.y - (
-                            FillTransform.sizeDelta.y * rate
-                        )
-                    )
-                )
-            );
+            // Moves the icon in the chosen direction by the part of the gauge already used up.
+            // With Down, a height of 200 and rate 0.25 it drops 150. A finish time of 0 or less
+            // gives rate 1, so the icon stays where it started.
+            transform.localPosition = StartPosition + GetFlowOffset(rate);
         }
     }
 }
